SendAsync in the Web API client mixes composing the operation's address, including the rules for writing query values, with sending the request. The rule for strings versus other values is buried in one dense lambda, so it is easy to misread or break. Separate composing the address from sending, and make the value rule readable on its own. Every URL sent must stay exactly as it is today.

SendAsync opens with a block that has nothing to do with sending. It trims the trailing slash from BaseUri, appends the relative path, filters and formats the query tuples, then conditionally appends them to a mutable url string. Only after that does it create the HttpRequestMessage and move on to the custom headers. The hardest part to read is the Select lambda: in one expression it joins the name, picks between a raw string and a serialised value, strips quotes and escapes the result. The type rule is the piece most likely to be changed by accident, and it has no name and no explanation.

I want SendAsync to start by creating the request from a finished address, with the composition in a private method next to it. That method stays an instance method because it reads BaseUri. The rule for a single value goes into its own small static method, since it depends only on the value. I considered leaving the lambda where it is and adding a comment, but the method would still be doing two jobs. I also considered UriBuilder, but it may normalise the address in its own way, and the service should receive the same text as now. Keeping the same string operations avoids that question.

The value rule deserves care. A string is used as it stands and then escaped; anything else goes through JsonConvert.SerializeObject and loses its surrounding quotes before escaping. Take a path of api/x with the parameters appCode set to A&B and user set to null. The present lines produce the trimmed base, then /api/x?appCode=A%26B, with user left out. The new lines produce the same text. A string that itself contains quotes, such as "x" with the quotes included, is escaped to %22x%22 both ways, because trimming applies only to the serialised branch. A boolean true gives true in both. If I merged the two branches, that quoted string would lose its quotes, so they have to stay apart.

Other edges carry over too. An empty string is not null, so it still yields the name followed by an equals sign. With no non-null parameters, no question mark is added. Parameter order is unchanged, and BaseUri is still read first, inside the async method, so an unset BaseUri fails in the same way and is still reported through the returned task. SendAsync keeps its signature, so the operation groups need no change. The class is partial, so it still has to be checked that no other part declares members with the same names, though that is probably not the case.

The existing tests that log in, check a session and log out probably pass through this method already, and they should keep passing untouched. A focused test would put a capturing DelegatingHandler in the constructor's handlers and compare the request address for a string with reserved characters, a quoted string, a Guid, a null and an empty parameter list.

@@ -66,16 +66,7 @@
         /// </exception>
         internal async Task<HttpOperationResponse<T>> SendAsync<T>(HttpMethod method, string path, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params (string Name, object Value)[] query)
         {
-            var url = BaseUri.AbsoluteUri.TrimEnd('/') + "/" + path;
-            var parameters = query.Where(q => q.Value != null)
-                .Select(q => q.Name + "=" + System.Uri.EscapeDataString(q.Value as string ?? JsonConvert.SerializeObject(q.Value).Trim('"')))
-                .ToList();
-            if (parameters.Count > 0)
-            {
-                url += "?" + string.Join("&", parameters);
-            }
-
-            var request = new HttpRequestMessage(method, url);
+            var request = new HttpRequestMessage(method, BuildUrl(path, query));
             if (customHeaders != null)
             {
                 foreach (var header in customHeaders)
@@ -116,5 +107,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds an operation's absolute URL from <see cref="BaseUri"/>, the relative path and
+        /// the query parameters whose value is not null.
+        /// </summary>
+        private string BuildUrl(string path, (string Name, object Value)[] query)
+        {
+            var url = BaseUri.AbsoluteUri.TrimEnd('/') + "/" + path;
+            var parameters = query.Where(q => q.Value != null)
+                .Select(q => q.Name + "=" + FormatQueryValue(q.Value))
+                .ToList();
+            return parameters.Count > 0 ? url + "?" + string.Join("&", parameters) : url;
+        }
+
+        /// <summary>
+        /// Escapes a query value: a string is taken as it stands, any other value as its JSON
+        /// text without the surrounding quotes.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            var text = value as string ?? JsonConvert.SerializeObject(value).Trim('"');
+            return System.Uri.EscapeDataString(text);
+        }
     }
 }
